The component setup in the base text page spells out `System.Windows.Forms.` and `System.Drawing.` on every type it names, although the file already imports Windows Forms. The method is no longer pure designer output: it carries a hand-written scaling rule that only applies when the class itself is the page, and that rule gets lost among the long names. Make the initialization read like the rest of the hand-maintained code, with short type names. The page must look and behave exactly as today, and derived pages and other callers must be unaffected.

Today `InitializeComponent` builds `panel3` and `contentTextBox` in the style the forms designer writes. Every constructor call and enum value is fully qualified, for example `new System.Windows.Forms.Panel()`, `System.Drawing.SystemColors.ControlDark`, `new System.Drawing.Point(3, 3)`, `System.Windows.Forms.DockStyle.Fill` and `new System.Drawing.SizeF(6F, 13F)`. The file already has `using System.Windows.Forms;` at the top, so half of that qualification repeats what the import already provides. The other half comes from `System.Drawing`, which has no import at all.

This matters more here than in a generated file. The method is not left to the designer any more. Someone added the `if (GetType() == typeof(Page_Base_Text))` guard around the auto-scale settings, so that `Page_Finish`, `Page_Ready` and the other designed pages scale themselves, while the bare class used for the readme and old-version pages does the scaling. That rule is the one line in the method that carries intent. It sits between assignments that are twice as long as they need to be, and that makes it easy to miss. The method is edited by hand now, so it should read like hand-written code.

The fix is mechanical. I add `using System.Drawing;` next to the existing import and drop the namespace prefixes from every type the method names: `Panel`, `RichTextBox`, `SystemColors`, `Point`, `Padding`, `Size`, `Color`, `BorderStyle`, `DockStyle`, `SizeF` and `AutoScaleMode`. I keep the `this.` member prefixes and the `// ` section comments. Those are the file's house style, and they make it clear which control each assignment belongs to. Removing them would be a second, unrelated change.

I considered leaving `System.Drawing.` on the drawing types and only shortening the Windows Forms names, since that needs no new import. That would leave the method half in one style and half in the other, and the drawing types are the majority of the noise (`Point`, `Size`, `SizeF`, `Color`, `SystemColors`). A single import is cheaper than that inconsistency. I also considered moving the setup into a separate designer partial file. That is a structural change the task does not ask for, and the runtime type check would then sit in a file the designer owns, which is worse.

Some short names need a check for name lookup. `BorderStyle` and `AutoScaleMode` are also property names on the control classes the page probably derives from. C# resolves `BorderStyle.None` and `AutoScaleMode.Font` to the enum types anyway, because each property has the same name as its own type. `Size` and `Padding` are control properties too, but in `new Size(...)` and `new Padding(1)` only types are looked up, so they bind to the structs. `Color` is not a property of a control, so `Color.White` is safe. Because the class sits in `namespace UI.WinForms.Pages` and the `using Dialogs;` is inside that namespace, types in `UI.WinForms.Pages`, `UI.WinForms.Dialogs`, `UI.WinForms` and `UI` are found before the imports. It still has to be checked that none of those namespaces declares a type called `Point`, `Size`, `Color` or `Panel`. A quick build will show that. The names I expect there are the page and dialog classes, so I expect no clash.

Nothing observable changes, and I can show this for concrete values. Today `panel3` gets `Location` (3, 3), `Padding` 1, `Size` 604 by 242 and the `ControlDark` back colour. With short names it gets exactly the same `Point(3, 3)`, `Padding(1)` and `Size(604, 242)`, because these are the same types. `contentTextBox` stays docked `Fill`, white, borderless, read-only, at (1, 1) with size 602 by 240. For `new Page_Base_Text(Wizard, "readme")`, `GetType()` is still `typeof(Page_Base_Text)`, so it still gets `SizeF(6F, 13F)` with font scaling. For a `Page_Finish`, the guard still skips those two assignments.

The constructors, `CurrentText`, `SetText` and the protected fields keep their names and behaviour. `WinFormsSetupUI` still builds readme and old-version pages with `new Page_Base_Text(Wizard, key)` and reads `readme.CurrentText`, and the derived pages still see `panel3` and `contentTextBox`. The existing comment about designed pages scaling themselves stays accurate. One risk remains: if someone opens this class in the designer and saves it, the designer may write the fully qualified names back. That is acceptable, and the hand-written guard already assumes this method is maintained by hand.

No new test logic is needed, because behaviour does not change. The useful check is that the project still compiles, with no ambiguous reference on the short names. A smoke test that builds a `Page_Base_Text` with a null wizard, as the designer constructor does, should still produce `contentTextBox` docked `Fill` inside a 604 by 242 `panel3`, with `AutoScaleMode.Font` set. The same test should confirm that a derived page does not get that scale mode from the base class.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace UI.WinForms.Pages
@@ -17,8 +18,8 @@
 
         private void InitializeComponent()
         {
-            this.panel3 = new System.Windows.Forms.Panel();
-            this.contentTextBox = new System.Windows.Forms.RichTextBox();
+            this.panel3 = new Panel();
+            this.contentTextBox = new RichTextBox();
             this.panel1.SuspendLayout();
             this.panel3.SuspendLayout();
             this.SuspendLayout();
@@ -29,23 +30,23 @@
             // 
             // panel3
             // 
-            this.panel3.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.panel3.BackColor = SystemColors.ControlDark;
             this.panel3.Controls.Add(this.contentTextBox);
-            this.panel3.Location = new System.Drawing.Point(3, 3);
+            this.panel3.Location = new Point(3, 3);
             this.panel3.Name = "panel3";
-            this.panel3.Padding = new System.Windows.Forms.Padding(1);
-            this.panel3.Size = new System.Drawing.Size(604, 242);
+            this.panel3.Padding = new Padding(1);
+            this.panel3.Size = new Size(604, 242);
             this.panel3.TabIndex = 0;
             // 
             // contentTextBox
             // 
-            this.contentTextBox.BackColor = System.Drawing.Color.White;
-            this.contentTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.contentTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.contentTextBox.Location = new System.Drawing.Point(1, 1);
+            this.contentTextBox.BackColor = Color.White;
+            this.contentTextBox.BorderStyle = BorderStyle.None;
+            this.contentTextBox.Dock = DockStyle.Fill;
+            this.contentTextBox.Location = new Point(1, 1);
             this.contentTextBox.Name = "contentTextBox";
             this.contentTextBox.ReadOnly = true;
-            this.contentTextBox.Size = new System.Drawing.Size(602, 240);
+            this.contentTextBox.Size = new Size(602, 240);
             this.contentTextBox.TabIndex = 0;
             this.contentTextBox.Text = "";
             // 
@@ -54,8 +55,8 @@
             // The designed pages scale themselves; used directly, this class is the page.
             if (GetType() == typeof(Page_Base_Text))
             {
-                this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-                this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+                this.AutoScaleDimensions = new SizeF(6F, 13F);
+                this.AutoScaleMode = AutoScaleMode.Font;
             }
             this.Name = "Page_Base_Text";
             this.panel1.ResumeLayout(false);
